Progress reports from the manager carry a bare integer, and nothing says what that integer is measured against. A screen that receives 30 cannot tell whether it means 30 percent, 30 files out of 120 or 30 of an unknown amount, so it has to share private knowledge with whoever sent it. Let a sender optionally state the full amount along with the value, and let a receiver ask whether that amount is known and how far along the work is on a 0 to 100 scale. Senders that state nothing must keep working as they do now.

The progress holder stores one integer for how far the work has gone. Its getter returns `this.progress` and its setter stores whatever it is given. The comment beside it is frank about the consequence: no range check is made, and the caller decides what scale the value uses. That is a reasonable freedom for the sender, but the object has no place to record which scale was chosen.

The cost falls on the receiving side. A progress bar needs a fraction, and a fraction needs two numbers. With only one in the object, a receiver must either assume that everyone sends percentages or know each sender's convention. If a sender counts files or blocks instead, the assumption fails silently: the value is a perfectly valid integer, so nothing signals that it has been misread.

Take a sender that has handled 30 items out of 120 and sets `Progress` to 30. Under the present lines the receiver reads 30 and nothing else. If it treats that as a percentage it draws 30 percent, when the honest figure is 25. With the new members the same sender also sets `Total` to 120. `Progress` still reads 30, `IsTotalKnown` is true and `Percent` gives 25.

The simplest alternative would be to declare that `Progress` is always a percentage and clamp it in the setter. I reject that because the existing comment explicitly leaves the scale to the caller. Any sender that uses counts today would suddenly see its value cut to 100 once the count goes past that. The stored value has to stay exactly what was assigned, so the new information sits beside it and the interpretation happens only when somebody asks for it.

That leads to an optional `Total` that starts at 0, with zero or anything below it meaning that the amount is unknown. An amount of zero cannot serve as a divisor anyway, so it makes a natural marker for "not stated". Existing senders never touch it, so they fall into that case without any action on their part. I also prefer this to throwing on a negative amount, since the holder accepts any integer for `Progress` and a stricter neighbour would be surprising.

`IsTotalKnown` exists because `Percent` alone cannot carry the distinction. When the amount is unknown, `Percent` returns 0, which is also what work that has just started returns. A receiver that wants to show a moving, unmeasured bar should look at `IsTotalKnown` first. I considered returning -1 from `Percent` instead, but many controls with a 0 to 100 range would reject such a value, and a receiver that forgets the check is better served by an empty bar than by an exception.

Work reports are not always tidy, so `Percent` has to hold its promise of 0 to 100 at both ends. A zero or negative `Progress` gives 0, and a value at or beyond `Total` gives 100. So 130 out of 120 reports 100, while `Progress` itself still reads 130 for anyone who wants the raw count. The limits apply to the derived figure only and never to the stored one.

The multiplication needs care. Multiplying by 100 in `int` arithmetic goes wrong once the value passes 21,474,836, which is a small number if a sender counts bytes. For 30,000,000 out of 40,000,000 the `int` product would wrap to a negative number and, in an unchecked build, the result would be -32. Converting to `long` before multiplying gives 75, and the quotient always fits back into an `int` because the ends have been handled already.

The division rounds down, and I want that deliberately. With 119 out of 120 the result is 99, so 100 appears only when the work has reached the stated amount. Rounding to nearest would also turn 119 out of 120 into 99, but 999 out of 1000 would become 100 while one item is still outstanding, which makes a bar look finished too early.

The figure is computed on each read and is not kept in a field. That way the order in which a sender assigns `Progress` and `Total` does not matter, and there is no third value that can fall out of step with the other two. The arithmetic is one comparison chain, one multiplication and one division, so there is no cost worth avoiding.

Because the value and its amount belong together, I also add a constructor taking the type, the progress and the amount, so a sender can build a complete report in one expression. Declaring it takes away the parameterless constructor that C# supplies on its own, so I write that one out explicitly. Without it, every plain `new ManagerProgressArgs()` would stop compiling, and so would any subclass that relies on the implicit base call.

The effect on existing code is otherwise additive. `Progress` keeps its getter, its setter and its starting value of 0, and the protected field keeps its name. A subclass that already declares a member called `Total` or `Percent` would get a hiding warning, which is unlikely but worth a search. `Total` is a public property that can be read and written, so if instances are ever serialized it would show up there; these objects are probably only passed in memory, but that still has to be checked.

The comments need to move with the code. The one beside `Progress` says that the caller decides the scale, which stays true, but it should now tell that caller where to state it. The description at the top of the source speaks of two plain argument holders, and one of them now derives a figure, so the wording changes there. The class summary is where a receiver would look first, so it explains that the amount is optional.

A test should pin the unset case first: a new object with `Progress` at 30 has `IsTotalKnown` false, `Percent` 0 and `Progress` still 30. After that come 30 of 120 giving 25, 119 of 120 giving 99, 130 of 120 giving 100, a negative value giving 0 and the large pair giving 75. Setting `Total` before `Progress` and the other way round should give the same answer, and a negative `Total` should behave as unknown. A last case should build the same report through the constructor and through the setters and compare all the readable values.

@@ -1,5 +1,6 @@
 /*
- * Holds small shared helpers: a disposable base, two error loggers and two plain argument holders.
+ * Holds small shared helpers: a disposable base, two error loggers and two argument holders. The
+ * progress holder can also carry the full amount of the work and derive a percentage from it.
  * The base class records disposal only after a subclass's Dispose(bool) reports success, and only
  * then stops finalization. Both loggers pass error text to the FESDK logging object when one
  * exists and drop it otherwise.
@@ -135,6 +136,9 @@
 
     /// <summary>
     /// 進捗(FE)
+    /// Progress is a raw value on the sender's own scale. A sender that knows the full amount of
+    /// the work states it in Total, and a receiver can then read Percent. Stating it is optional:
+    /// when it is left out, IsTotalKnown is false and only the raw value has a meaning.
     /// </summary>
     public class ManagerProgressArgs
     {
@@ -165,6 +169,26 @@
         }
 
         /// <summary>
+        /// 既定値で作成する
+        /// </summary>
+        public ManagerProgressArgs()
+        {
+        }
+
+        /// <summary>
+        /// 種別、進捗値、総量をまとめて指定して作成する
+        /// </summary>
+        /// <param name="type">進捗種別</param>
+        /// <param name="progress">進捗値</param>
+        /// <param name="total">総量(0以下は不明)</param>
+        public ManagerProgressArgs(ProgressType type, int progress, int total)
+        {
+            this.type = type;
+            this.progress = progress;
+            this.total = total;
+        }
+
+        /// <summary>
         /// 進捗種別
         /// </summary>
         protected ProgressType type;
@@ -190,11 +214,17 @@
         protected int progress = 0;
 
         /// <summary>
+        /// 総量(0以下は不明)
+        /// </summary>
+        protected int total = 0;
+
+        /// <summary>
         /// 進捗値
         /// </summary>
         public int Progress
         {
-            // No range check is made, so the caller decides what scale Progress uses.
+            // No range check is made, so the caller decides what scale Progress uses. The caller
+            // can state that scale in Total; the value returned here is never adjusted to it.
             get { return this.progress; }
 
             set
@@ -204,6 +234,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 総量(Progressがこの値に達すると完了、0以下は不明)
+        /// </summary>
+        public int Total
+        {
+            get { return this.total; }
+
+            set
+            {
+                {
+                    this.total = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 総量が分かっているかどうか
+        /// </summary>
+        public bool IsTotalKnown
+        {
+            get { return this.total > 0; }
+        }
+
+        /// <summary>
+        /// 進捗率(0～100)
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                // An unknown total also gives 0, so check IsTotalKnown to tell it apart from work
+                // that has only just started.
+                if (!this.IsTotalKnown || this.progress <= 0)
+                {
+                    return 0;
+                }
+
+                if (this.progress >= this.total)
+                {
+                    return 100;
+                }
+
+                // The product can exceed int, so it is computed as long. The division rounds
+                // down, so 100 is returned only when the total has been reached.
+                return (int)((long)this.progress * 100 / this.total);
+            }
+        }
     }
 
 }
